The practice match shows "11分换边" in the target line whenever side changes are enabled, but scoring never changes ends. The referee has to notice the moment and press swap by hand, and if they then withdraw the point that reached the threshold, the sides stay swapped. I want the practice match to change ends by itself, once per game, at the point that first takes either side to the swap threshold. Withdrawing that point should put the sides back as they were. This matters because the practice match is meant to rehearse the real referee flow.

Today the match-wide settings `SwapSides` and `SwapThreshold` do almost nothing. Their doc comment says plainly that they only change `TargetText` in `Build` and that no automatic side swap happens in this class. `Build` appends " · {SwapThreshold}分换边" when `SwapSides` is on and the threshold is above 0, so with the default settings every snapshot advertises a change of ends at 11. `Score` only appends to the log, bumps one score and checks `IsEndReached`. Nothing in it looks at the threshold. The only way to change ends is the `/swap` post, which mirrors scores, team letters, player slots and log entries.

That gap has a second cost. `Withdraw` pops the last log entry and decrements the side it names. If the referee pressed swap right after the eleventh point and then withdrew that point, the sides would stay mirrored. The game would be back at 10 but on the wrong ends. The practice match cannot rehearse the real "change ends at the interval" step, and the manual workaround does not undo cleanly.

I want `Score` to do the change itself. When a point makes the scoring side's count exactly equal to `SwapThreshold` while the other side is still below it, and the game has not changed ends automatically yet, the game is mirrored right after the point is recorded. The check only runs when `SwapSides` is on and the threshold is above 0. That is the same condition under which `Build` advertises the change, so the text and the behaviour agree. It also only runs when the point did not reach the end. If the threshold were set at or above the target, a change of ends at the closing point would just confuse the end prompt.

To do this once per game and be able to take it back, I need to remember where it happened. I plan a new `Game` property, `AutoSwapAt`, holding the `ScoreLog` length right after the automatic change, with 0 meaning it has not happened. Files written before this property existed deserialize with 0, so old practice files keep working. A game already past the threshold in such a file never triggers, because the trigger requires the scorer to land exactly on the threshold with the opponent below it. The stored format only gains one integer field with a harmless default.

The mirroring itself is already written inside `Swap`: the tuple swaps of scores, teams, `Tl`/`Br` and `Bl`/`Tr`, and the loop that flips every log entry. I will lift those lines into a private `Mirror(Game g)` helper and have both `Swap` and `Score` call it, so the two cannot drift apart. The doc comment describing the mirror moves with it, and `Swap` keeps its own guards: no game, and the done check with its message. `ServerId` is not touched by the mirror, but `ServerSide` in `Build` is computed from the slots, so it follows the mirrored players automatically.

Here is an example with the defaults, target 21 and threshold 11, at 10–7 with a log of 17 entries and team A on the left. Today a left point gives 11–7 and the snapshot still shows A on the left. With the new lines, `Score` records "left", left becomes 11, `IsEndReached` returns false, and the trigger fires. `Mirror` then produces left 7, right 11, `LeftTeam` "B", `RightTeam` "A", with the whole log flipped so its last entry is "right". `AutoSwapAt` becomes 18. The returned snapshot already shows the new ends, and `endReached` is still false.

`Withdraw` needs to know whether the point it pops is the one that caused the change. I will take the log count before removal into a local. After the existing decrement, if `AutoSwapAt` is above 0 and equals that count, it calls `Mirror` again and resets `AutoSwapAt` to 0. Continuing the example, the last entry is "right" because the log was flipped, so `ScoreRight` drops from 11 to 10 and the log shrinks to 17. The mirror then restores left 10, right 7, A on the left, with the log in its original orientation. This is exactly the state before the point. Because `AutoSwapAt` is cleared, scoring back up to 11 triggers the change again, which is what a referee correcting a mistake expects.

The ordering inside `Withdraw` matters. The decrement has to use the log entry as it stands in the mirrored state, and only then is the game mirrored back. If I mirrored first, the popped entry would already be stale. The existing `end_prompt` revert stays after this and is unaffected, since the triggering point can never be an end point.

I considered doing the automatic change in `Build` or at read time instead, by deriving the orientation from the log. That would leave the stored scores and slots disagreeing with what the screen shows. It would also break `List`, which reports left and right scores directly, and `Highlight`, which stores log lengths. Mutating the game through the same mirror the manual swap uses keeps every existing reader correct without change. The `List` comment already says the scores follow the sides after a swap, and that stays true.

Manual swaps interact with this, and I have to decide how. I will leave `AutoSwapAt` untouched in `Swap`, so a manual swap is treated as a correction and not as the interval change. If the referee swaps by hand and later withdraws the triggering point, `Withdraw` still mirrors once. The net result is the state before the point with the manual swap still applied, because mirroring is its own inverse and the log flips along with it. The one awkward case is a referee who presses swap at 11 out of habit as well as letting `Score` change ends, which swaps twice. I will say in the `Swap` doc comment that manual swaps do not count as the automatic change.

A done game can still be withdrawn today, since `Withdraw` has no done guard and leaves the status alone. If someone withdraws all the way down to the triggering point, the sides are mirrored back there too. `Swap` refuses done games, but restoring the state before the point is what a withdraw means, so I accept that and do not add a guard.

Several comments become false and need updating. The header says only that `Score` moves a game to `end_prompt`. The `SwapSides` doc says no automatic swap happens. The `Score` summary should say that the returned snapshot may already show mirrored sides. The `Withdraw` summary should mention undoing the change. The new helper that decides whether the change is due gets its own comment describing the exact condition. Callers keep the same tuple shape from `Score` and the same `PostResult` from `Post`. What they notice is that the snapshot after the threshold point shows swapped ends, and that withdrawing that point restores them.

Tests should pin down several cases. Scoring 10–7 to 11 on the left yields 7–11 with B on the left and `AutoSwapAt` at 18. A further point at 7–11 or 11–7 does not swap again. Withdrawing the triggering point restores 10–7 with the original teams and log. A point that takes the trailing side to 11 when the other side already has 11 or more does not swap. With `SwapSides` off or the threshold set to 0, the scores stay unmirrored. With the threshold equal to the target, the end point gives `end_prompt` and no swap.

@@ -5,7 +5,9 @@
  * chosen by Find, and writes everything back through Save, so nothing is held in memory between
  * calls. A file that is missing, unreadable or has no games is replaced by a seeded three-game
  * match. A game's Status moves from pending to ongoing through State, and Score moves it to
- * end_prompt when IsEndReached reports the end condition.
+ * end_prompt when IsEndReached reports the end condition. When the match enables side changes,
+ * Score also mirrors the game once, at the point that first takes a side to the swap threshold,
+ * and Withdraw takes that change back together with the point that caused it.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,8 +29,9 @@
         public int TargetScore { get; set; } = 21;
         public bool WinBy2 { get; set; }
         /// <summary>
-        /// SwapSides and SwapThreshold only change TargetText in Build; no automatic side swap
-        /// happens in this class.
+        /// When SwapSides is on and SwapThreshold is above 0, Score changes ends once per game at
+        /// the point that first takes either side to SwapThreshold, unless that point reaches the
+        /// end. Build announces the same setting in TargetText.
         /// </summary>
         public bool SwapSides { get; set; } = true;
         public int SwapThreshold { get; set; } = 11;
@@ -57,6 +60,12 @@
         /// point stores 7.
         /// </summary>
         public List<int> HlSeqs { get; set; } = new();
+        /// <summary>
+        /// The ScoreLog length right after the automatic side change, or 0 when it has not
+        /// happened in this game. Withdraw compares it with the log length to undo the change
+        /// together with the point that caused it. Files without this field read it as 0.
+        /// </summary>
+        public int AutoSwapAt { get; set; }
         public string ServerId { get; set; } = "";
         public string LeftTeam { get; set; } = "A";
         public string RightTeam { get; set; } = "B";
@@ -109,7 +118,8 @@
     /// <summary>
     /// The guards run in order: no game, done, end_prompt, then any other non-ongoing status such
     /// as the default "pending". Only "right" scores on the right; any other side value counts as
-    /// left.
+    /// left. A point that first takes either side to SwapThreshold without reaching the end also
+    /// changes ends, so the returned snapshot already shows the mirrored sides.
     /// </summary>
     public static (bool ok, bool endReached, string err, RefereeSnapshot r) Score(string mid, string side)
     {
@@ -149,6 +159,14 @@
         if (end)
         {
             g.Status = "end_prompt";
+        }
+        else if (AutoSwapDue(f, g, s))
+        {
+            // With threshold 11, a left point at 10–7 gives 11–7, and the game is mirrored to
+            // 7–11 with the teams, slots and log flipped. AutoSwapAt records the log length so the
+            // change happens once and Withdraw can take it back.
+            Mirror(g);
+            g.AutoSwapAt = g.ScoreLog.Count;
         }
 
         // The point is saved whether or not the end was reached; endReached lets the caller prompt
@@ -247,7 +265,8 @@
 
     /// <summary>
     /// Undoes the latest point according to the log rather than the scores, so the side that gets
-    /// decremented is the one that scored. Scores never drop below zero.
+    /// decremented is the one that scored. Scores never drop below zero. When that point caused
+    /// the automatic side change, the game is mirrored back and the change can happen again.
     /// </summary>
     private static PostResult Withdraw(FileModel f, Dictionary<string, string> p)
     {
@@ -261,8 +280,9 @@
             return new PostResult(false, "没有可撤回的得分", false, null, -1);
         }
 
-        var last = g.ScoreLog[g.ScoreLog.Count - 1];
-        g.ScoreLog.RemoveAt(g.ScoreLog.Count - 1);
+        var count = g.ScoreLog.Count;
+        var last = g.ScoreLog[count - 1];
+        g.ScoreLog.RemoveAt(count - 1);
         if (last == "right")
         {
             if (g.ScoreRight > 0)
@@ -274,11 +294,41 @@
         {
             g.ScoreLeft--;
         }
+        // The decrement above used the mirrored log entry; mirroring back afterwards restores the
+        // sides, teams, slots and log exactly as they were before the point.
+        if (g.AutoSwapAt > 0 && count == g.AutoSwapAt)
+        {
+            Mirror(g);
+            g.AutoSwapAt = 0;
+        }
         // Only end_prompt reverts to ongoing; any other status, including done, is left as it was.
         if (g.Status == "end_prompt")
         {
             g.Status = "ongoing";
         }
+
+        Save(f);
+        return new PostResult(true, "", false, Build(f, g), -1);
+    }
+
+    /// <summary>
+    /// Mirrors the whole game through Mirror on the referee's request. A manual swap does not
+    /// count as the automatic side change: AutoSwapAt is left as it is, so Score still changes
+    /// ends once at the threshold and Withdraw still undoes only that automatic change.
+    /// </summary>
+    private static PostResult Swap(FileModel f, Dictionary<string, string> p)
+    {
+        var g = Find(f, Get(p, "mid"));
+        if (g == null)
+        {
+            return new PostResult(false, "本地测试：文件里没有对局", false, null, -1);
+        }
+        if (g.Status == "done")
+        {
+            return new PostResult(false, "比赛已结束，不能换边", false, null, -1);
+        }
+
+        Mirror(g);
 
         Save(f);
         return new PostResult(true, "", false, Build(f, g), -1);
@@ -288,20 +338,10 @@
     /// Mirrors the whole game: scores, team letters, player slots (Tl with Br, Bl with Tr) and
     /// every log entry all flip. Flipping the log keeps a later Withdraw aimed at the correct side.
     /// For example, left 5 and right 3 with a log ending in "left" becomes left 3 and right 5 with
-    /// a log ending in "right".
-    /// </summary>
-    private static PostResult Swap(FileModel f, Dictionary<string, string> p)
-    {
-        var g = Find(f, Get(p, "mid"));
-        if (g == null)
-        {
-            return new PostResult(false, "本地测试：文件里没有对局", false, null, -1);
-        }
-        if (g.Status == "done")
-        {
-            return new PostResult(false, "比赛已结束，不能换边", false, null, -1);
-        }
-
+    /// a log ending in "right". Mirroring twice restores the game exactly.
+    /// </summary>
+    private static void Mirror(Game g)
+    {
         (g.ScoreLeft, g.ScoreRight) = (g.ScoreRight, g.ScoreLeft);
         (g.LeftTeam, g.RightTeam) = (g.RightTeam, g.LeftTeam);
         (g.Tl, g.Br) = (g.Br, g.Tl);
@@ -310,9 +350,6 @@
         {
             g.ScoreLog[i] = g.ScoreLog[i] == "left" ? "right" : "left";
         }
-
-        Save(f);
-        return new PostResult(true, "", false, Build(f, g), -1);
     }
 
     /// <summary>
@@ -438,6 +475,23 @@
     }
 
     /// <summary>
+    /// Called right after a point for side, before any mirroring. True only when side changes are
+    /// enabled, the game has not changed ends automatically yet, the scorer now has exactly
+    /// SwapThreshold and the other side is still below it. A game already past the threshold
+    /// never triggers, so with threshold 11 a point at 11–12 for the left gives 12–12 and no swap.
+    /// </summary>
+    private static bool AutoSwapDue(FileModel f, Game g, string side)
+    {
+        if (!f.SwapSides || f.SwapThreshold <= 0 || g.AutoSwapAt > 0)
+        {
+            return false;
+        }
+        var mine = side == "right" ? g.ScoreRight : g.ScoreLeft;
+        var other = side == "right" ? g.ScoreLeft : g.ScoreRight;
+        return mine == f.SwapThreshold && other < f.SwapThreshold;
+    }
+
+    /// <summary>
     /// An empty server id matches neither side, which makes ServerSide "".
     /// </summary>
     private static bool InSide(string id, string a, string b)
